The zoom text box on the XY scan panel only understands a plain number. To double or halve the current zoom, or go to the end of the range, users must work out the figure themselves, and "4x" is rejected. An out-of-range number is silently replaced by the nearest limit. Please let the box also accept "4x", "*2" and "/2" relative to the current zoom, and "min" and "max". It should show the resulting zoom, state the allowed range when an entry had to be limited, and mention the accepted forms when an entry cannot be read. Plain numbers must keep their meaning.

The zoom text box hands its content directly to Convert.ToDouble, so the only thing a user can type is a finished number. Working at the microscope, though, the natural thought is usually relative: twice as close, half as close, all the way in or all the way out. None of that can be expressed, and even "4x", the way a zoom is normally written, ends in the catch block with "Sorry, this is not a valid number."

The second gap is the clamp. The handler reads ZoomMin and ZoomMax from the server and pulls the typed value between them with Math.Min and Math.Max. That is right for the hardware, but the user gets no hint from this handler that the number was replaced. The gap matters more once relative entries exist, because nobody typing "*2" necessarily knows where the result lands.

Take a range of 1 to 8 and a current zoom of 3. Today "*2" makes Convert.ToDouble throw a FormatException, no zoom is written, and the validation message appears. With the new lines the operand 2 is multiplied with the current zoom, 6 lies inside the range, 6 is written to the server node and the box is set to 6 with no message.

With the same range, "12" today becomes 8, is written, and nothing in the handler says so. Under the new lines 8 is still what reaches the server, so the result for a plain number does not move. The difference is that the box is set to 8 and a message states that the zoom is limited to the range 1 to 8.

I considered reading "+0.5" and "-0.5" as relative steps as well, and decided against it. Convert.ToDouble already accepts signed numbers, so "+2" means zoom 2 today and "-1" ends up at the minimum. Giving the signs a new meaning would change entries that work now. A leading "*" or "/" and the words "min" and "max" all fail today, so assigning them a meaning takes nothing away from anyone.

The reference for a relative entry should be the server's zoom node, not the text or the slider. The text box has just been overwritten by the entry itself, and the slider holds the zoom multiplied by m_dZoomFactor as a whole number, so it can be coarser than the real value. The handler already reads the two limits from the same parameter group, so reading Zoom beside them fits, and all three values are available before the entry is interpreted.

I want the interpretation to be a static function that gets the entry, the current zoom and the two limits. It then touches neither a control nor the server, and the handler keeps its present sequence of clamp, write, observer update and refresh. Failures stay exceptions, because the handler's catch block already traces them and shows the validation message on the box. A separate error path would only duplicate that.

Operands need more care than plain numbers. "/0" would give infinity, which the clamp would quietly turn into the maximum, and "*0" or "*-2" would end at the minimum. Neither is a sensible request, so an operand that is not a finite number above zero raises a FormatException and the zoom stays as it is. The condition is written as a negated "greater than zero", so that a NaN operand is refused too. Plain numbers get no such check: zero or a negative number is still limited to the minimum as before, only now with the range message.

The trailing "x" is removed only after the relative forms have been dealt with. "4x" and "4 x" therefore both give 4, since the conversion tolerates surrounding blanks, while a lone "x" leaves an empty string and fails as it should. "*2x" fails as well, which I accept, because it mixes a factor with an absolute zoom. Number conversion remains culture dependent exactly as it is now, so the decimal separator users type today keeps working in the new forms.

Deciding when to report a limited entry needs a small tolerance. A division such as "/3" can land a rounding error beside the exact limit, and a strict comparison would then complain about a difference nobody can see. The box shows two decimals, so I report only a difference of at least 0.005, half of the last shown digit. With a maximum of 8, entering 8.004 is limited silently and 8.1 brings up the range.

The box has to show the result and not the shorthand. The slider handler already writes the zoom there, rounded to two decimals, and calls Update on the control. I would move that into one small helper and use it from both handlers, so the two cannot drift apart. In the text handler it runs before UpdateZoomControls, which leaves the existing refresh the last word should the server settle on another value. The range message comes after both, because writing the text afterwards could probably dismiss it.

The wording for an unreadable entry should also grow, otherwise nobody discovers the new forms. I keep the existing sentence and append the accepted ones. The examples avoid a decimal fraction on purpose, since the right separator depends on the user's regional settings. The message box in the slider handler stays as it is, because no text is typed there.

As for callers, ModuleFRETSEXYScan derives from ModuleXYScan and the acquisition tab page creates a ModuleXYScan directly, so both get the richer entry without any change of their own. Everything added is private and the handler keeps its signature, so whatever wires up the event is unaffected. What still has to be checked is that no other part of this partial class already uses one of the new private names.

A test can work on the interpretation alone, with current zoom 3 and limits 1 and 8. "2", "+2" and "2x" should each give 2, "*2" gives 6, "/2" gives 1.5, and "MIN" and "max" give 1 and 8 regardless of case. "12" should come back as 12, since limiting remains the handler's job. "/0", "*0", "*-2", "x", "*" and an empty entry should all raise a FormatException. By hand I would confirm that "*2" at zoom 6 leaves 8 in the box together with the range message, and that "*2" at zoom 4 reaches 8 without one.

@@ -6,6 +6,8 @@
  * round: they write a chosen value to a server node, call m_Observer.Update(), and most then
  * finish with UpdateValues(). The motorized correction ring takes its limits from the objective at
  * the current slot position and shows its value on a track bar scaled by m_nMotCorrScaleFactor.
+ * The zoom text box takes a plain number and a few short forms: "4x", "*2" and "/2" relative to
+ * the current zoom, and "min" and "max" for the ends of the server's zoom range.
  */
 using System;
 
@@ -612,8 +614,7 @@
 				this.m_Observer.Update();
 
 				// Update the label that show the zoom factor
-				m_TextBoxZoomFactor.Text = Convert.ToString(Math.Round(actZoomValue,2));
-				m_TextBoxZoomFactor.Update();
+				ShowZoomFactorText(actZoomValue);
 			}
 			catch( System.Exception t)
 			{
@@ -627,7 +628,9 @@
 		}
 
 		/// <summary>
-		/// Triggered if the value in the label is changed
+		/// Triggered if the value in the label is changed. Besides a plain number the entry can be
+		/// "4x", "*2" or "/2" (relative to the current zoom), "min" or "max". An entry outside the
+		/// zoom range is limited to it and the range is reported at the text box.
 		/// </summary>
 		/// <param name="sender">Not used here</param>
 		/// <param name="e">Not used here</param>
@@ -636,28 +639,119 @@
 
 			try 
 			{
-				double value = Convert.ToDouble(m_TextBoxZoomFactor.Text);
+				// The current zoom and its limits are read first, because the entry may refer to
+				// any of them.
+                double currentZoom = (double)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Get();
                 double currentZoomMin = (double)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.ZoomMin.Get();
                 double currentZoomMax = (double)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.ZoomMax.Get();
-
-				// A typed value is clamped into the server's zoom range. With a range of 1 to 8,
-				// 12 becomes 8 and 0.5 becomes 1.
-				value = Math.Min(currentZoomMax, value);
+				double requestedZoom = ParseZoomEntry(m_TextBoxZoomFactor.Text, currentZoom, currentZoomMin, currentZoomMax);
+
+				// The requested zoom is clamped into the server's zoom range. With a range of 1 to
+				// 8, 12 becomes 8 and 0.5 becomes 1.
+				double value = Math.Min(currentZoomMax, requestedZoom);
 				value = Math.Max(currentZoomMin, value); 
 
                 HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Set(value);
 				this.m_Observer.Update();
 
+				// Replace the entry, which may be a short form, by the zoom it led to
+				ShowZoomFactorText(value);
+
 				// Update the slider that show the zoom value
 				UpdateZoomControls();
+
+				// Tell the user if the entry had to be limited. Differences that the two shown
+				// decimals cannot express are ignored.
+				if (Math.Abs(requestedZoom - value) >= ZOOM_ENTRY_TOLERANCE)
+				{
+					m_TextBoxZoomFactor.ShowValidationMessage(string.Format("The zoom is limited to the range {0} to {1}.",
+						Math.Round(currentZoomMin, 2), Math.Round(currentZoomMax, 2)));
+				}
 			}
 			catch (Exception e1)
 			{
                 SoftwarePatterns.DebugSystem.Trace(e1.ToString());
 				System.Console.WriteLine("Exception: " + e1.Message);
 				// The error is shown on the text box itself rather than in a separate message box.
-				m_TextBoxZoomFactor.ShowValidationMessage("Sorry, this is not a valid number.");
-			}
+				m_TextBoxZoomFactor.ShowValidationMessage("Sorry, this is not a valid number. Use a number, 4x, *2, /2, min or max.");
+			}
+		}
+		// Words and signs that the zoom text box accepts besides plain numbers
+		private const string ZOOM_ENTRY_MIN = "min";
+		private const string ZOOM_ENTRY_MAX = "max";
+		private const string ZOOM_ENTRY_MULTIPLY = "*";
+		private const string ZOOM_ENTRY_DIVIDE = "/";
+		private const string ZOOM_ENTRY_SUFFIX = "x";
+
+		// Half of the last decimal that the zoom text box shows
+		private const double ZOOM_ENTRY_TOLERANCE = 0.005;
+
+		/// <summary>
+		/// Shows a zoom in the zoom text box, rounded to two decimals
+		/// </summary>
+		/// <param name="zoom">The zoom to show</param>
+		private void ShowZoomFactorText(double zoom)
+		{
+			m_TextBoxZoomFactor.Text = Convert.ToString(Math.Round(zoom, 2));
+			m_TextBoxZoomFactor.Update();
+		}
+
+		/// <summary>
+		/// Translates an entry of the zoom text box into the requested zoom. The result is not
+		/// limited to the zoom range. An entry that cannot be read throws an exception.
+		/// </summary>
+		/// <param name="entry">The text as typed by the user</param>
+		/// <param name="currentZoom">The zoom that relative entries refer to</param>
+		/// <param name="zoomMin">The zoom meant by "min"</param>
+		/// <param name="zoomMax">The zoom meant by "max"</param>
+		/// <returns>The requested zoom</returns>
+		private static double ParseZoomEntry(string entry, double currentZoom, double zoomMin, double zoomMax)
+		{
+			string text = entry.Trim();
+
+			if (string.Equals(text, ZOOM_ENTRY_MIN, StringComparison.OrdinalIgnoreCase))
+			{
+				return zoomMin;
+			}
+			if (string.Equals(text, ZOOM_ENTRY_MAX, StringComparison.OrdinalIgnoreCase))
+			{
+				return zoomMax;
+			}
+
+			// With a current zoom of 3, "*2" asks for 6 and "/2" asks for 1.5. A leading plus or
+			// minus is no relative entry, it stays the sign of a plain number.
+			if (text.StartsWith(ZOOM_ENTRY_MULTIPLY, StringComparison.Ordinal))
+			{
+				return currentZoom * ParseZoomOperand(text.Substring(ZOOM_ENTRY_MULTIPLY.Length));
+			}
+			if (text.StartsWith(ZOOM_ENTRY_DIVIDE, StringComparison.Ordinal))
+			{
+				return currentZoom / ParseZoomOperand(text.Substring(ZOOM_ENTRY_DIVIDE.Length));
+			}
+
+			// "4x" is just another way to write 4
+			if (text.EndsWith(ZOOM_ENTRY_SUFFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - ZOOM_ENTRY_SUFFIX.Length);
+			}
+			return Convert.ToDouble(text);
+		}
+
+		/// <summary>
+		/// Reads the number behind the sign of a relative zoom entry
+		/// </summary>
+		/// <param name="text">The text behind the sign</param>
+		/// <returns>A finite number greater than zero</returns>
+		private static double ParseZoomOperand(string text)
+		{
+			double operand = Convert.ToDouble(text);
+
+			// The negated comparison also refuses NaN
+			if (!(operand > 0) || double.IsInfinity(operand))
+			{
+				throw new FormatException("A relative zoom needs a finite number greater than zero.");
+			}
+			return operand;
 		}
         #endregion
 
